A symbol-collect-bar displayer can only ever claim wins of type SYMBOL_SIDEBAR_WIN. A subclass that also collects another kind of side win has to override the whole check and repeat the cast and comparison, which invites drift. Subclasses should be able to say which side win types they claim. The default stays SYMBOL_SIDEBAR_WIN only, and the cast behaviour stays as it is.

Today `hasSideExperienceToDisplay` casts the incoming win to `ISideExperienceWin` and returns true only when `getSideWinType()` equals `SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN`. That one value is fixed inside the method body. The method is virtual, so a subclass that wants a second type can override it. But then it must copy the cast, the call and the comparison, and any later change to the base check would not reach it. The rest of this base class is built so that subclasses override small hooks rather than whole behaviours. This check is the one place where the intended variation, namely which types count, sits inside the logic instead of in a hook.

I want to give subclasses a protected virtual property that returns the array of claimed side win types. `hasSideExperienceToDisplay` then asks whether the win's type is in that array. I looked at two other options. A second virtual method taking the type and returning a bool would work, but a list of types says what is wanted more directly and is easier to read in a subclass. A constructor or `init` parameter does not fit, because `init(MachineSettings)` is abstract and already implemented by subclasses, and changing its signature would break them. The property is protected, so nothing public changes. Existing subclasses that override `DisplaySideExperience` and the other hooks are untouched, and neither of them overrides the type check, so they keep today's answer.

Behaviour must stay identical for the default case. The direct cast happens first, as it does now, so a win that is not an `ISideExperienceWin` still throws `InvalidCastException` from the same line. The default property returns an array holding only `SYMBOL_SIDEBAR_WIN`. I build a fresh array on each call rather than sharing a static one. A subclass could otherwise write into the shared array and silently change every displayer, and the allocation is tiny next to displaying a win. If a subclass returns null, I treat that as claiming nothing and return false instead of throwing from `Array.IndexOf`. An empty array gives the same answer. `Array.IndexOf` uses the default equality comparer, which matches the `==` comparison used today for the enum value. `System` is already imported, so no new using is needed.

For example, a win whose side type is `SYMBOL_SIDEBAR_WIN` gives true under the present lines and true under the new default. A win with any other `SIDE_WIN_TYPE` gives false today and false with the default. If a subclass overrides the property to return both `SYMBOL_SIDEBAR_WIN` and that other type, the same win now gives true without the subclass touching the method. A test should pin down those three cases. It should also check that a null or empty claimed list yields false, and that a non-`ISideExperienceWin` argument still throws.

The file's header comment says only `SYMBOL_SIDEBAR_WIN` wins are claimed by default. That remains true, but I extend it to note that a subclass can widen the set, so the summary matches the new hook.

@@ -3,7 +3,8 @@
  * ISideExperienceDisplayer member has an empty or fixed default, so a subclass implements only
  * init and overrides the hooks it uses. Init runs the subclass setup and returns the same
  * component as the interface. By default a win is closed at once with no gain and only
- * SYMBOL_SIDEBAR_WIN wins are claimed. Also by default no exit prompt, stage data or screen queue
+ * SYMBOL_SIDEBAR_WIN wins are claimed; a subclass can widen the claimed side win types without
+ * rewriting the check. Also by default no exit prompt, stage data or screen queue
  * is offered, and quick spin and stop spin are never blocked.
  */
 using System;
@@ -63,16 +64,28 @@
         public void DisplayInitialState(CompositeResultSet compResultSet)
         {
         }
+        /// <summary>
+        /// Side win types that hasSideExperienceToDisplay claims. Defaults to SYMBOL_SIDEBAR_WIN
+        /// only; a subclass that also collects other side wins overrides this instead of the
+        /// whole check. A fresh array is returned on each call so no displayer can alter the
+        /// default for others. Null or empty claims nothing.
+        /// </summary>
+        protected virtual SIDE_WIN_TYPE[] claimedSideWinTypes
+        {
+            get { return new SIDE_WIN_TYPE[] { SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN }; }
+        }
+
         public virtual bool hasSideExperienceToDisplay(IWin win)
         {
             // The direct cast requires win to implement ISideExperienceWin; any other type throws
             // InvalidCastException here.
             ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
-            if(sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SIDEBAR_WIN)
+            SIDE_WIN_TYPE[] claimedTypes = claimedSideWinTypes;
+            if(claimedTypes == null)
             {
-                return true;
+                return false;
             }
-            return false;
+            return Array.IndexOf(claimedTypes, sideExperienceWin.getSideWinType()) >= 0;
         }
 
         public virtual bool shouldPromptProgressLossOnExit()
